The palettes in AtlasColorPalette hold eleven colours, and an index past the end gets exactly the colour of an earlier one. In a session with more than eleven users or semantic domains, two of them therefore look identical, and the colour no longer tells them apart. GetColor and GetBrush should give later items a recognisably different shade of the palette's colours before anything repeats exactly, at least for about thirty items. The first eleven positions must keep the colours and brushes they have today, colour and brush must agree for every index, and the public Colors and Brushes lists must stay at eleven entries.

The two integer lookups do the same thing today: take the absolute value of the index, reduce it modulo the size of the list, and read Colors or Brushes at that position. The comment beside that code works it through for eleven colours: -13 becomes 13 % 11 = 2, the third entry. So every index is valid, but only eleven answers exist.

That is harmless while a map holds few items. Indices are handed out in order of first appearance, so the twelfth item gets index 11, and 11 % 11 is 0. It receives exactly the colour of the first item. I know that printing colours users through the user map with the SemiLight palette, and that semantic domains take their colour from a map of their own. In both cases the colour exists to tell items apart, and from the twelfth on it stops doing so.

The obvious remedy is a longer list of atlas colours. I don't want that. The list decides the modulus for everybody, and adding names means picking hues that sit well between the existing ones in every lightened and desaturated variant. Colors and Brushes are also public, and their length is something other code may count on. Growing them would change what a caller sees when it enumerates the palette.

The class already suggests a better source of variety. Its variants are produced by running one base list through a function on Color, such as Lighter. I can use the same idea inside a single palette: go through the eleven colours once as they are, once darker and once lighter, and wrap only after that. This gives 33 positions instead of eleven, and every later colour still belongs recognisably to the palette it comes from.

For the lighter round, Lighter(0.4f) is enough. The comment on the palettes says that it moves lightness part of the way to white, with 0.25 taking 0.4 to 0.55; by the same rule 0.4 takes 0.4 to 0.64. For the darker round I have no counterpart that I know exists, so I add a small private helper, ScaleChannels, which multiplies red, green and blue by one factor. With 0.7 a colour of (200, 100, 50) becomes (140, 70, 35). Equal scaling keeps the proportions between the channels, so the hue survives apart from rounding. I round instead of truncating, so that a product a hair below a whole number does not lose a step.

The order of operations matters. The shades have to apply to the finished colours of the palette, after its own converter, not to the raw atlas colours. That way the first round is exactly Colors, and a desaturated palette gets darker and lighter versions of its desaturated colours. Building the long list from this.Colors, with the identity function as the first shade, guarantees both. The darker round comes second because some palettes are already light, and a darker shade probably stands out better there than a still lighter one.

Take index 21. Under the present lines, 21 % 11 is 10, the last entry, LightGreen, which is also what index 10 gives. With the new lookup, 21 % 33 is 21, which is the eleventh colour of the second round: LightGreen scaled by 0.7. Index 10 stays 10 and gives plain LightGreen as before. Index 32 gives the lighter LightGreen, and index 33 is the first that comes back to the start, with the first colour of the palette.

Negative indices need a decision. Today the sign is dropped, and I keep that, so -13 and 13 still agree with each other. Both move from the plain third colour to its darker shade, because 13 now lies in the second round. A caller that passes some arbitrary large number directly, instead of an index from a map, also gets a different answer from today whenever the absolute value modulo 33 exceeds ten. That follows from the request itself, and the summary on GetColor should say so. I considered applying the shades only in the map overloads, but then GetColor(map, user) and GetColor(map[user]) would disagree, which is worse.

Brushes need care about identity. Today GetBrush(3) returns the very object stored in Brushes[3]. If I built the short list and the long list separately, colours would match but the objects would differ, and a reference comparison somewhere could start to fail. So I build the long list of frozen brushes first and take the first eleven of them as Brushes. The freezing stays where it is and now covers all 33 brushes, so the shaded ones can be shared across threads just like the plain ones. The cost is 33 small objects per palette instead of eleven, created once.

Colour and brush also have to stay in step. At the moment the modulo expression is written twice, against two different lists. I move it into one private method, NormalizeIndex, and since the brushes are made from the shaded colours one by one, the same position always means the same colour in both.

There is a trap in where the table of shades goes. The palettes are static fields, and static field initialisers run in the order in which they are written. The constructor reads the table, so it must stand above Normal; if it stood below, it would still be null when Normal is constructed and the type would fail to initialise. I put it directly before Normal and leave a comment saying why, because it looks like something one could move freely.

Two pieces of text stop being accurate and have to follow. The description at the top says that lookups wrap past the end, which now happens only after the shaded rounds. The summary on GetUserColorMap says that the index points into the brush array, which invites Brushes[map[user]]; that was already wrong for a twelfth user, and now the reader should be told plainly that a larger index means a shade. The map itself does not change, so a user keeps the same position in every palette, and now also the same kind of shade.

A test should pin down, for each public palette, that indices 0 to 10 return Colors[i] and the same instance as Brushes[i], that both lists still have eleven entries, that 11 differs from 0 and 22 from both, that 33 equals 0, that -13 equals 13, and that every brush is frozen and carries the colour GetColor returns for its index. I would also compare all 33 colours of each palette for exact duplicates. I expect none, but a shade of one hue could come close to another base colour, and the two factors are the place to adjust if a pair turns out too similar to the eye.

@@ -1,7 +1,9 @@
 /*
  * Builds fixed palettes of eleven opaque colours from a list of named atlas colours, each
  * optionally passed through a lightening or desaturating function, and returns a colour or frozen
- * brush by integer index, wrapping past the end. Indices for arbitrary items come from a
+ * brush by integer index. Indices past the eleventh colour run through the same colours again, first
+ * in a darker and then in a lighter shade, and only after that wrap to the start, so that more than
+ * eleven items can be told apart. Indices for arbitrary items come from a
  * dictionary that gives each new item the next number. The per-session user map is shared by every
  * palette variant, so a user keeps the same position in each of them.
  */
@@ -19,8 +21,16 @@
 {
   public class AtlasColorPalette
   {
+    /// <summary>The base colours of the palette, without the shades used for higher indices.</summary>
     public readonly IReadOnlyList<Color> Colors;
+
+    /// <summary>The frozen brushes of the base colours, in the order of <see cref="Colors"/>.</summary>
     public readonly IReadOnlyList<Brush> Brushes;
+
+    // What the index lookups read: the base colours once for every entry of ShadeConverters, one
+    // round after another. The first round equals Colors and Brushes.
+    private readonly IReadOnlyList<Color> ShadedColors;
+    private readonly IReadOnlyList<Brush> ShadedBrushes;
 
     /// <summary>
     /// The getter picks which RgbColorValue of an atlas colour is used (foreground by default) and
@@ -39,7 +49,10 @@
 
       colorConverter = colorConverter ?? (col => col);
       this.Colors = colors.Select(colorConverter).ToList().AsReadOnly();
-      this.Brushes = this.Colors.Select(col =>
+
+      // The shades are applied to the converted colours, so they keep the character of the palette.
+      this.ShadedColors = ShadeConverters.SelectMany(shade => this.Colors.Select(shade)).ToList().AsReadOnly();
+      this.ShadedBrushes = this.ShadedColors.Select(col =>
       {
         var brush = new SolidColorBrush(col);
         // Freezing makes each brush immutable, so the brushes of the static palettes can be shared
@@ -47,19 +60,31 @@
         brush.Freeze();
         return brush;
       }).ToList().AsReadOnly();
+
+      // Taken from the shaded brushes, so that GetBrush(i) and Brushes[i] are the same object.
+      this.Brushes = this.ShadedBrushes.Take(this.Colors.Count).ToList().AsReadOnly();
     }
 
+    /// <summary>
+    /// Gets the colour for any index. Indices within <see cref="Colors"/> give the base colours,
+    /// higher ones a darker and then a lighter shade of them, before the colours repeat.
+    /// </summary>
     public Color GetColor(int index)
     {
-      // Wraps any index into range: with eleven colours, -13 becomes 13 % 11 = 2, the third entry.
-      var normalizedIndex = MathExtensions.Abs(index) % this.Colors.Count;
-      return this.Colors[normalizedIndex];
+      return this.ShadedColors[this.NormalizeIndex(index)];
     }
 
+    /// <summary>Gets the frozen brush with the colour that GetColor returns for the index.</summary>
     public Brush GetBrush(int index)
     {
-      var normalizedIndex = MathExtensions.Abs(index) % this.Brushes.Count;
-      return this.Brushes[normalizedIndex];
+      return this.ShadedBrushes[this.NormalizeIndex(index)];
+    }
+
+    private int NormalizeIndex(int index)
+    {
+      // Wraps any index into range: with eleven colours in three shades, -13 becomes 13 % 33 = 13,
+      // the third colour in its second shade, and 33 becomes 0.
+      return MathExtensions.Abs(index) % this.ShadedColors.Count;
     }
 
     public Color GetColor<TItem>(IDictionary<TItem, int> map, TItem item)
@@ -83,7 +108,9 @@
     }
 
     /// <summary>Gets a dictionary for &lt;User, Index&gt; mapping. Index is pointing to Brush color array. Use 
-    /// method <see cref="AtlasColorPalette"/>.GetBrush(dictionary, user) for getting a corresponding brush.</summary>
+    /// method <see cref="AtlasColorPalette"/>.GetBrush(dictionary, user) for getting a corresponding brush.
+    /// An index past the end of <see cref="Brushes"/> stands for a shade of one of its colours, so do not
+    /// read that list with the index directly.</summary>
     /// <param name="session">current session</param>
     /// <returns>Dictionary &lt;User, Index&gt;</returns>
     public static IDictionary<User, int> GetUserColorMap(Session session)
@@ -104,6 +131,16 @@
       AtlasColor.LightBlue, AtlasColor.Brown, AtlasColor.Red, AtlasColor.Yellow,
       AtlasColor.Purple, AtlasColor.Orange, AtlasColor.DarkBlue, AtlasColor.DarkGreen,
       AtlasColor.Pink, AtlasColor.Turquoise, AtlasColor.LightGreen
+    };
+
+    // One entry for each round through the base colours; the first must leave them unchanged.
+    // Static fields are initialised in textual order and the constructor reads this array, so it has
+    // to stay above the palettes.
+    private static readonly Func<Color, Color>[] ShadeConverters = new Func<Color, Color>[]
+    {
+      col => col,
+      col => ScaleChannels(col, 0.7f),
+      col => col.Lighter(0.4f)
     };
 
     public static readonly AtlasColorPalette Normal = new AtlasColorPalette();
@@ -127,5 +164,17 @@
 
     public static readonly AtlasColorPalette LightSemiDesaturated = new AtlasColorPalette(col => col.Lighter(0.50f).MultiplySaturation(0.75f));
     public static readonly AtlasColorPalette LightDesaturated = new AtlasColorPalette(col => col.Lighter(0.50f).MultiplySaturation(0.50f));
+
+    /// <summary>
+    /// Darkens a colour by scaling its channels equally, which keeps the hue: with 0.7,
+    /// (200, 100, 50) becomes (140, 70, 35). The factor must lie between 0 and 1.
+    /// </summary>
+    private static Color ScaleChannels(Color color, float factor)
+    {
+      return Color.FromRgb(
+        (byte)Math.Round(color.R * factor),
+        (byte)Math.Round(color.G * factor),
+        (byte)Math.Round(color.B * factor));
+    }
   }
 }
